When note text has several lines, EditNote puts all of it into a single paragraph, so the line structure is lost as real paragraphs in the speaker notes. Multi-line notes should come out as the caller wrote them. Each line, ended by CRLF, LF or CR, should be its own paragraph, and blank lines, including one after a final line ending, should be kept. A vertical tab, which PowerPoint uses for a line break inside a paragraph, should become such a break. This should hold for existing and newly created note bodies. Single-line notes must stay exactly as they are today.

The need comes from how the text reaches the notes body. Both the rewriting path and the creating path call CreateParagraph once with the complete string, and CreateParagraphChildren wraps that string in one Run with one Text element. Whatever line endings the caller supplies end up as raw characters inside that Text.

DrawingML does not express lines that way. A new line in a text body is a new paragraph element, and a break inside a paragraph is a break element of its own. A line feed sitting in run text is only a character, which PowerPoint probably shows as white space or not at all. Speaker notes are often several lines long, so this is a real gap.

Take "要点\n補足" as an example. Under the present lines it gives one paragraph with one run whose text is the whole string, line feed included, followed by the end-of-paragraph properties. With the new lines it gives two paragraphs: the first has a run "要点", the second a run "補足", and each closes with its own end-of-paragraph properties.

The vertical tab deserves its own treatment. PowerPoint's object model reports a soft line break as that character, so text taken from one deck and given to EditNote can easily contain it. It is also not a legal character in XML 1.0, so storing it in run text as happens now probably makes the save fail. Turning it into a Break element gives it the meaning it already has and keeps it out of the XML.

I considered an extra entry point that takes a list of lines, since shape text editing in this program already accepts its lines as separate strings. For notes that would leave the existing string signature with the same flaw, and callers would have to split their text themselves. A string with line endings is already a complete description of what is wanted, so I prefer to honour it in the method that exists.

The splitting into paragraphs goes into a new helper, CreateNoteParagraphs, which calls CreateParagraph per line. I do not put it into CreateParagraph, because that method returns a single Paragraph and the class is partial, so other parts of it may call the method too. Its name and signature stay. Handling the vertical tab in CreateParagraphChildren is compatible in the same sense: a string without that character still yields one run and then the end properties.

For the line endings I use string.Split with an ordered separator array holding CRLF, LF and CR. The order matters. Split tries the separators in the order given at each position, so with CRLF first a Windows line ending counts once. If CR came before it, "a\r\nb" would become "a", an empty line and "b". I put that reason in the comment on the field, since somebody could otherwise sort the array without a second thought.

Empty entries are not removed. In "開始\v続き\r\n\r\n終わり" the blank line is deliberate spacing, so the result is three paragraphs. The first holds the run "開始", a break and the run "続き"; the second holds an empty run; the third holds "終わり". The present lines would put all of that, control character included, into one run.

A final line ending follows the same rule: "要点\n" gives "要点" and then an empty paragraph. Trimming it would be a guess about what the caller means, and a caller who does not want the empty paragraph can trim the string first. The empty string gives one empty entry from Split, hence one paragraph with one empty run, which matches what it gives now. I add no handling for a null text; the signature does not invite it, and Split would throw on it.

The children of one paragraph have to come in a fixed order: runs and breaks first, the end-of-paragraph properties last and only once. The loop therefore yields a break before every segment except the first, then the segment's run, and yields the end properties after the loop. Empty segments still get a run, so two vertical tabs in a row keep both breaks without a special case.

Each run and each break needs its own RunProperties object, because an Open XML element can have only one parent and appending the same instance twice fails. That is why the properties move into a small factory method instead of a shared variable. The values stay as they are: Kumimoji on, "ja-JP" with "en-US" as the alternative, and Dirty false. The break carries them as well, so that it is set like the text around it.

In RewriteNote the old paragraphs are already removed before the new content is appended, so the only difference there is that a sequence is appended instead of a single wrapped paragraph. In CreateNoteBody the paragraphs still follow the body properties and the list style, which the schema requires. Since both paths use the same helper, a slide with an existing notes body and one without get the same result for the same text.

Three comments would become false: the one at the top of the file about one paragraph with one run, the summary of RewriteNote, and the summary of CreateParagraphChildren. I rewrite them. I also describe the line rules on the public index overload, because a caller has to know that line endings and vertical tabs carry meaning. Code that reads notes back may have relied on finding one paragraph, so it still has to be checked that it joins several paragraphs sensibly.

Callers today pass single-line text such as "新しいノート" with a slide id and expect true, and for that text the structure does not change. A test should pin that case as one paragraph with one run. Beyond it I would check the mixed example above for its paragraph count and for the position of the break, CRLF against LF for equal results, a blank line in the middle, and the trailing line ending. Each is worth running both on a slide that already has a notes body and on one that has none.

@@ -1,9 +1,9 @@
 /*
  * Replaces the speaker-notes text of a slide, creating the notes slide part and a body placeholder
  * shape when they are missing. The slide is found by index, or by slide id that is converted to an
- * index first. The whole text goes into one paragraph with one run, and the notes slide is saved
- * before true is returned. A slide that cannot be found is logged and reported as false instead of
- * throwing.
+ * index first. Each line of the text becomes its own paragraph, and a vertical tab inside a line
+ * becomes a line break within that paragraph. The notes slide is saved before true is returned. A
+ * slide that cannot be found is logged and reported as false instead of throwing.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -26,6 +26,28 @@
 
 public static partial class PresentationDocumentEditingExtensions
 {
+    /// <summary>
+    /// The line endings that separate paragraphs in note text. The two-character form must come
+    /// first: Split tries the separators in order, and would otherwise count it as two line ends.
+    /// </summary>
+    private static readonly string[] NoteParagraphSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The character PowerPoint uses in plain text for a line break inside a paragraph. It is not
+    /// allowed in XML, so it must never reach the text of a run.
+    /// </summary>
+    private const char NoteLineBreak = '\v';
+
+    /// <summary>
+    /// Replaces the speaker notes of the slide at the given index.
+    /// </summary>
+    /// <param name="pptx">The presentation to edit.</param>
+    /// <param name="index">The index of the slide.</param>
+    /// <param name="text">
+    /// The new notes. Every line (ended by CRLF, LF or CR) becomes a paragraph, blank lines
+    /// included, and a vertical tab becomes a line break inside its paragraph.
+    /// </param>
+    /// <returns>True when the notes were written, false when the slide was not found.</returns>
     public static bool EditNote(this PresentationDocument pptx, int index, string text)
     {
         var slidePart = pptx.GetSlideByIndex(index);
@@ -98,8 +120,8 @@
     }
 
     /// <summary>
-    /// Keeps only the first body shape. All of its paragraphs are replaced by one paragraph holding
-    /// the whole text, and any other body shapes are removed.
+    /// Keeps only the first body shape. All of its paragraphs are replaced by one paragraph for each
+    /// line of the text, and any other body shapes are removed.
     /// </summary>
     private static void RewriteNote(Shape[] noteBodyShapes, string text)
     {
@@ -122,8 +144,7 @@
         // ToArray takes a snapshot, so removing paragraphs does not change the sequence being
         // enumerated.
         foreach (var paragraph in noteBodyShape.TextBody.Elements<Paragraph>().ToArray()) paragraph.Remove();
-        var createNoteBodyParagraph = CreateParagraph(text);
-        noteBodyShape.TextBody.Append(EnumerableEx.Return(createNoteBodyParagraph));
+        noteBodyShape.TextBody.Append(CreateNoteParagraphs(text));
 
         foreach (var otherShape in othersSHapes) otherShape.Remove();
     }
@@ -159,11 +180,11 @@
         var textBody = new TextBody();
         var bodyProperties = new BodyProperties();
         var listStyle = new ListStyle();
-        var paragraph = CreateParagraph(text);
+        var paragraphs = CreateNoteParagraphs(text);
 
         textBody.Append(bodyProperties);
         textBody.Append(listStyle);
-        textBody.Append(paragraph);
+        textBody.Append(paragraphs);
 
         shape.Append(nonVisualShapeProperties);
         shape.Append(shapeProperties);
@@ -183,36 +204,69 @@
     }
 
     /// <summary>
-    /// Yields one run holding the whole text, followed by end-of-paragraph run properties. The end
-    /// properties must come last in a paragraph, and they swap the run's language and alternative
-    /// language.
+    /// Yields one paragraph for each line of the text, in order. Blank lines give empty paragraphs,
+    /// so the spacing of the text is kept, and an empty text still gives one paragraph.
+    /// </summary>
+    private static IEnumerable<Paragraph> CreateNoteParagraphs(string text)
+    {
+        foreach (var line in text.Split(NoteParagraphSeparators, StringSplitOptions.None))
+            yield return CreateParagraph(line);
+    }
+
+    /// <summary>
+    /// Yields one run for each part of the text between vertical tabs, with a line break between
+    /// the runs, followed by end-of-paragraph run properties. The end properties must come last in
+    /// a paragraph, and they swap the run's language and alternative language.
     /// </summary>
     private static IEnumerable<OpenXmlElement> CreateParagraphChildren(string text)
     {
+        var segments = text.Split(NoteLineBreak);
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i > 0) yield return CreateNoteLineBreak();
+            yield return CreateNoteRun(segments[i]);
+        }
+
+        yield return new EndParagraphRunProperties
+        {
+            Kumimoji = true,
+            Language = "en-US",
+            AlternativeLanguage = "ja-JP",
+            Dirty = false
+        };
+    }
+
+    private static Run CreateNoteRun(string text)
+    {
         var run = new Run();
 
-        var runProperties1 = new RunProperties
+        run.Append(CreateNoteRunProperties());
+        run.Append(new Text { Text = text });
+
+        return run;
+    }
+
+    private static OpenXmlElement CreateNoteLineBreak()
+    {
+        var lineBreak = new DocumentFormat.OpenXml.Drawing.Break();
+
+        lineBreak.Append(CreateNoteRunProperties());
+
+        return lineBreak;
+    }
+
+    /// <summary>
+    /// Creates a new instance on every call, because an element can belong to one parent only.
+    /// </summary>
+    private static RunProperties CreateNoteRunProperties()
+    {
+        return new RunProperties
         {
             Kumimoji = true,
             Language = "ja-JP",
             AlternativeLanguage = "en-US",
             Dirty = false
         };
-
-        var text1 = new Text { Text = text };
-
-        run.Append(runProperties1);
-        run.Append(text1);
-
-        var endParagraphRunProperties = new EndParagraphRunProperties
-        {
-            Kumimoji = true,
-            Language = "en-US",
-            AlternativeLanguage = "ja-JP",
-            Dirty = false
-        };
-
-        yield return run;
-        yield return endParagraphRunProperties;
     }
 }
